When the password reset email cannot be sent, the user sees the same generic error as for any other failure. They cannot tell that their old password still works and that they only need to retry later. A send failure should get its own clear message on the reset page.

ProcessResetPassword builds a temporary password and its hash, and looks up the account by email and mobile. It calls smtp.Send and only then saves the new hash. One catch (Exception e) turns every failure into a redirect with _status "Error". ResetPassword maps that to ViewBag.Error = "Error". That error can come from a malformed email address, a database problem or the mail server. For a mail failure the user most needs one fact: nothing changed, so the old password still works.

Because the send comes before the save, an SmtpException always means the stored hash is untouched. That makes it safe to report this case with confidence. I will put a catch (SmtpException) ahead of the general catch. It redirects with a new _status value, "MailError". ResetPassword then turns that into a readable ViewBag.Error that says the email was not sent, the password is unchanged, and the user should try again later. SmtpException comes from System.Net.Mail, which the file already imports. SmtpFailedRecipientException derives from it, so a rejected recipient lands in the same branch, and that suits it. I will not add another ViewBag property. Staying on ViewBag.Error keeps to the existing redirect-and-map pattern. The view probably already renders ViewBag.Error, but whether it prints the text or compares it against known codes still has to be checked.

Every other outcome stays as it is. A malformed CompanyEmail still throws FormatException from MailAddress and ends with "Error". A missing account still gives "Invalid". "Success", "new" and null behave exactly as before. The summary above ResetPassword lists the _status values it handles, so I will update it to include "MailError".

Take an address and mobile that match an account while the SMTP server refuses the connection. Today the user is redirected with _status=Error and ViewBag.Error is "Error". Afterwards the redirect carries _status=MailError, and ViewBag.Error holds the explanatory sentence. A test should pin this down, and also check that the stored LoginPassword for that account is unchanged after the failed send.

@@ -52,11 +52,17 @@
 
         /// <summary>
         /// Maps the _status values from ProcessResetPassword's redirects ("Success", "Invalid",
-        /// "Error") to ViewBag messages. "new" blanks both messages, and null or any other value
-        /// leaves them unset.
+        /// "MailError", "Error") to ViewBag messages. "new" blanks both messages, and null or any
+        /// other value leaves them unset.
         /// </summary>
         public ActionResult ResetPassword(string _status)
         {
+
+            // The reset mail failed before the new hash was saved, so the old password still works.
+            if (_status == "MailError")
+            {
+                ViewBag.Error = "The reset email could not be sent. Your password has not been changed, please try again later";
+            }
 
             if (_status == "new")
             {
@@ -439,6 +445,11 @@
                 }
 
             }
+            catch (SmtpException)
+            {
+                // Send failures happen before SaveChanges, so nothing was changed.
+                return RedirectToAction("ResetPassword", "Home", new { _status = "MailError" });
+            }
             catch (Exception e)
             {
                 return RedirectToAction("ResetPassword", "Home", new { _status = "Error" });
